The prefab builders here run every time the game instantiates one of their prefabs: every ground item and every target arrow. Each of those builds looks up a game type by name with a fresh string and an assembly search. The inspector helpers repeat their reflection on every battle scene build, climbing base types and reading attributes field by field. The same components are involved every time, so the same answers are recomputed again and again. Spawning should cost no more than adding the components. Names that cannot be resolved must still throw exactly as they do today.

The builders registered in Register are not one-off setup code. Engine calls a prefab's builder each time that prefab is created. The item builders, the four arrow variants and the bullets therefore run as often as the match spawns things, and that is the hottest path this class owns. BuildItem calls AddGame(go, "GameItemTrigger") for every item that is not a box, and every arrow calls AddGame(go, "TargetArrow").

AddGame today concatenates "TALTATOR." with the type name and asks typeof(GameLogic).Assembly.GetType to resolve it, with throwOnError true, on every call. That costs a string allocation and a lookup in the assembly's type table, and the answer is identical each time for a given name. Nothing here can change which type a name resolves to while the game runs, because the assembly is loaded once.

The other two reflection helpers have the same pattern, but on the scene-building path. Set climbs from the runtime type through BaseType and calls GetField with Public and NonPublic until some type declares the name. BuildEasyTouch calls it twice per battle, BuildBattle uses it for the message box and the survival panel, and menu code elsewhere in the host probably uses it on a dialog manager for each build. Fill enumerates every instance field of the component. For each one it reads SerializeField and HideInInspector through GetCustomAttribute, which allocates attribute instances, and then tests the type. All of that depends only on the component's type, yet it runs again every time a Survival or Flag battle is built.

So the fix is to remember what depends only on types and names, keyed by exactly what the answer depends on. AddGame gets a dictionary from type name to Type. Set gets a per-runtime-type dictionary from field name to FieldInfo. Fill gets a per-type array of the fields it may fill, each with its element type when it is an array. Per-call work then shrinks to what really varies: reading the field's current value, creating children and assigning.

I considered a different route for the hot path: resolve TargetArrow and GameItemTrigger eagerly inside Register and capture the Type in the lambdas. That would move the failure for a wrong name from the first build to registration. It also leaves Set and Fill untouched, and every other AddGame call site would still pay full price. Resolving lazily inside AddGame keeps the exception at the same moment it happens now, covers every caller, and keeps AddGame's public signature. I also set aside caching the Sprite and SkeletonDataAsset objects that BuildItem and BuildHero create per instance. Sharing those would change what each instance owns, which is a behaviour change rather than a speed-up.

For Set, the key is the runtime type, because that is where the climb starts. A subclass of a component therefore gets its own entry, even when the field lives on the base. The cached FieldInfo is the one the loop finds: the first type up the chain that declares the name. Shadowed fields behave exactly as before. Only successful lookups are stored. A misspelled name still reaches the MissingFieldException with the runtime type's Name and the field name on every call. Caching the failure and throwing from the cache would work too, but it would add a second throw site for no real gain.

For AddGame the same rule holds. The Assembly.GetType call with throwOnError true runs on a miss and is stored only if it returns. A wrong name throws the same exception type as today, every time, and it is never remembered.

Fill needs the most care, because its filtering has asymmetries that must survive the move into a per-type list. A non-public field counts only with SerializeField, and HideInInspector excludes a field in any case. An array field is considered only when its element type is fillable. An array of a non-fillable type is skipped outright and never falls through to the single-field branch. A non-array field is considered only when its own type is fillable. The per-type list keeps exactly those fields, in the order GetFields returns them, which the old loop also walked. The per-call loop then keeps the two value tests unchanged. An array is filled only when the reference is null, with a plain comparison, so an empty but assigned array is left alone. A single field is filled when IsNull holds, which also covers a destroyed Unity object. That is what keeps setMenu, assigned through Set before Fill, intact.

Take Fill on a freshly added UISurvivalModeManager as an example. Today a Survival battle reads the attributes of every field on that type on each build. The fields it ends up filling are whatever that type declares as fillable, with setMenu skipped because it is already set. With the change, the first Survival build reads the attributes once and stores the qualifying fields. Every later build goes straight to the value checks on that short list and creates the same children with the same names, such as a field name followed by 0 and 1 for a null array. The output is the same; only the field enumeration, attribute reads and type tests disappear.

Now a spawned "item_healpoint". Today it builds "TALTATOR.GameItemTrigger", resolves it through the assembly and adds it. With the change, the first item of the session does exactly that and stores the Type under "GameItemTrigger". Every later item, and every arrow after the first "TargetArrow", takes a dictionary hit and adds the component. A call like AddGame(go, "Nope") throws on its first call and on every call after that, as it does now.

Threading: the dictionaries are plain Dictionary instances without locks. Engine's builders and the scene builders probably all run on Unity's main thread, since they create GameObjects and components, which Unity only allows there. A lock would be overhead for nothing. If some host part ever built prefabs off the main thread, the component calls would already fail.

This needs System.Collections.Generic as an import. ConfigNames spells out System.Collections.Generic.List in full; it runs at registration and could pick up the short name, but I leave it alone because it has nothing to do with this change. The existing comments on Set, Fill and AddGame describe the lookup logic. I keep them with the code that still does that work and add a note where a result is remembered, or where a failure deliberately is not.

A test should pin down behaviour rather than timing. Calling Fill twice on the same component must leave the second call creating no children. Calling it on two components of the same type must fill both identically. Set on a private base-class field must work for two different subclasses in turn. Set with a wrong name must throw MissingFieldException twice in a row, and AddGame with a wrong name must throw twice in a row. Finally, a battle scene built twice with the same mode must still produce the same hierarchy.

@@ -8,6 +8,7 @@
  * work: they assign fields by reflection and add game types by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TALTATOR;
@@ -139,23 +140,52 @@
             }
         }
 
+        /// <summary>
+        /// The field Set found for each runtime type and name, so repeated Sets on the same
+        /// component type skip the climb through the base types.
+        /// </summary>
+        static readonly Dictionary<Type, Dictionary<string, FieldInfo>> setFields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
         /// <summary>Sets a field by name, private ones too: the inspector's part.</summary>
         public static void Set(object target, string field, object value)
         {
-            // Starts at the runtime type and climbs BaseType, because GetField with NonPublic does
-            // not return private fields declared on a base class; the loop stops at the first type
-            // that declares the name.
-            Type t = target.GetType();
-            FieldInfo f = null;
-            for (; t != null && f == null; t = t.BaseType)
-            {
-                f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            }
-            // A misspelled or renamed field throws MissingFieldException naming the runtime type
-            // instead of being skipped.
-            if (f == null) throw new MissingFieldException(target.GetType().Name, field);
+            Type type = target.GetType();
+            Dictionary<string, FieldInfo> known;
+            if (!setFields.TryGetValue(type, out known))
+            {
+                known = new Dictionary<string, FieldInfo>();
+                setFields.Add(type, known);
+            }
+            FieldInfo f;
+            if (!known.TryGetValue(field, out f))
+            {
+                // Starts at the runtime type and climbs BaseType, because GetField with NonPublic
+                // does not return private fields declared on a base class; the loop stops at the
+                // first type that declares the name.
+                for (Type t = type; t != null && f == null; t = t.BaseType)
+                {
+                    f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                }
+                // A misspelled or renamed field throws MissingFieldException naming the runtime
+                // type instead of being skipped; nothing is remembered for it, so it throws again.
+                if (f == null) throw new MissingFieldException(type.Name, field);
+                known.Add(field, f);
+            }
             f.SetValue(target, value);
         }
+
+        /// <summary>
+        /// One inspector field Fill may fill: its FieldInfo and, for an array, its element type
+        /// (null for a single field).
+        /// </summary>
+        sealed class FillField
+        {
+            public FieldInfo field;
+            public Type element;
+        }
+
+        /// <summary>The fillable inspector fields of each HUD component type, read once per type.</summary>
+        static readonly Dictionary<Type, FillField[]> fillFields = new Dictionary<Type, FillField[]>();
 
         /// <summary>
         /// Fills each inspector field of a HUD component that is still empty (objects, transforms,
@@ -163,7 +193,73 @@
         /// </summary>
         public static void Fill(Component c)
         {
-            foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (FillField entry in FillFields(c.GetType()))
+            {
+                FieldInfo f = entry.field;
+                if (entry.element != null)
+                {
+                    if (f.GetValue(c) != null) continue;
+                    // Arrays get exactly two elements, children named after the field plus the
+                    // index: a null Text[] labels becomes children labels0 and labels1, each with
+                    // a Text. An array already assigned, even an empty one, is left alone.
+                    Array a = Array.CreateInstance(entry.element, 2);
+                    for (int i = 0; i < 2; i++) a.SetValue(Child(c.transform, f.Name + i, entry.element), i);
+                    f.SetValue(c, a);
+                }
+                else if (IsNull(f.GetValue(c)))
+                {
+                    // IsNull also treats a destroyed Unity object as empty, so such a field is
+                    // refilled, while a field already set, as setMenu is before Fill in
+                    // BuildBattle, is kept.
+                    f.SetValue(c, Child(c.transform, f.Name, f.FieldType));
+                }
+            }
+        }
+
+        /// <summary>The game types AddGame has resolved, by type name.</summary>
+        static readonly Dictionary<string, Type> gameTypes = new Dictionary<string, Type>();
+
+        /// <summary>Adds a game component by its type name (some are internal to the game).</summary>
+        public static Component AddGame(GameObject go, string typeName)
+        {
+            Type type;
+            if (!gameTypes.TryGetValue(typeName, out type))
+            {
+                // Resolves the type in GameLogic's assembly under the TALTATOR namespace, once per
+                // name; with throwOnError true, a wrong name throws instead of adding nothing, and
+                // since it is never remembered it throws again on the next call.
+                type = typeof(GameLogic).Assembly.GetType("TALTATOR." + typeName, true);
+                gameTypes.Add(typeName, type);
+            }
+            return go.AddComponent(type);
+        }
+
+        /// <summary>
+        /// Unity objects overload ==, so a destroyed object compares equal to null even though the
+        /// reference itself is not null.
+        /// </summary>
+        static bool IsNull(object o) { return o == null || (o is UnityEngine.Object u && u == null); }
+
+        /// <summary>
+        /// The types Child can produce; Fill leaves fields of any other type, and arrays of them,
+        /// untouched.
+        /// </summary>
+        static bool IsFillable(Type t)
+        {
+            return t == typeof(GameObject) || t == typeof(Transform) || t == typeof(RectTransform) || t == typeof(Text)
+                || t == typeof(Image) || t == typeof(Slider) || t == typeof(Button) || t == typeof(CanvasGroup);
+        }
+
+        /// <summary>
+        /// The fields Fill considers for a type, in GetFields order. The attribute reads and type
+        /// tests run only the first time a type is seen.
+        /// </summary>
+        static FillField[] FillFields(Type type)
+        {
+            FillField[] entries;
+            if (fillFields.TryGetValue(type, out entries)) return entries;
+            List<FillField> list = new List<FillField>();
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 // Only fields the inspector would show count: public ones or those marked
                 // SerializeField, minus any marked HideInInspector.
@@ -171,47 +267,18 @@
                 if (f.GetCustomAttribute<HideInInspector>() != null) continue;
                 if (f.FieldType.IsArray)
                 {
+                    // An array of a type Child cannot produce is skipped outright.
                     Type e = f.FieldType.GetElementType();
-                    if (f.GetValue(c) != null || !IsFillable(e)) continue;
-                    // Arrays get exactly two elements, children named after the field plus the
-                    // index: a null Text[] labels becomes children labels0 and labels1, each with
-                    // a Text. An array already assigned, even an empty one, is left alone.
-                    Array a = Array.CreateInstance(e, 2);
-                    for (int i = 0; i < 2; i++) a.SetValue(Child(c.transform, f.Name + i, e), i);
-                    f.SetValue(c, a);
-                }
-                else if (IsFillable(f.FieldType) && IsNull(f.GetValue(c)))
-                {
-                    // IsNull also treats a destroyed Unity object as empty, so such a field is
-                    // refilled, while a field already set, as setMenu is before Fill in
-                    // BuildBattle, is kept.
-                    f.SetValue(c, Child(c.transform, f.Name, f.FieldType));
-                }
-            }
-        }
-
-        /// <summary>Adds a game component by its type name (some are internal to the game).</summary>
-        public static Component AddGame(GameObject go, string typeName)
-        {
-            // Resolves the type in GameLogic's assembly under the TALTATOR namespace; with
-            // throwOnError true, a wrong name throws instead of adding nothing.
-            return go.AddComponent(typeof(GameLogic).Assembly.GetType("TALTATOR." + typeName, true));
-        }
-
-        /// <summary>
-        /// Unity objects overload ==, so a destroyed object compares equal to null even though the
-        /// reference itself is not null.
-        /// </summary>
-        static bool IsNull(object o) { return o == null || (o is UnityEngine.Object u && u == null); }
-
-        /// <summary>
-        /// The types Child can produce; Fill leaves fields of any other type, and arrays of them,
-        /// untouched.
-        /// </summary>
-        static bool IsFillable(Type t)
-        {
-            return t == typeof(GameObject) || t == typeof(Transform) || t == typeof(RectTransform) || t == typeof(Text)
-                || t == typeof(Image) || t == typeof(Slider) || t == typeof(Button) || t == typeof(CanvasGroup);
+                    if (IsFillable(e)) list.Add(new FillField { field = f, element = e });
+                }
+                else if (IsFillable(f.FieldType))
+                {
+                    list.Add(new FillField { field = f });
+                }
+            }
+            entries = list.ToArray();
+            fillFields.Add(type, entries);
+            return entries;
         }
 
         static object Child(Transform parent, string name, Type type)
